Interrupting a running turn and continuing a restored conversation are each tested against only one provider's model, so a regression in either for another provider would pass unnoticed. Both behaviours should be checked for every provider we support, with every existing check kept.

Both tests are plain facts with the model fixed in the body. The interrupt test starts its conversation with Chat.Anthropic, and the restore test creates its history with Chat.Local, then sends "next" twice to Chat.Anthropic, once without the history and once with it. Interrupting a stream and replaying saved entries probably depend on how each provider's client handles cancellation and message conversion, so one provider passing says little about the others.

I turn both into theories over Providers and pick the model with ModelOf(provider), the same pairing the tool tests already use. Copying each test per provider would repeat long bodies, and a separate list of names could drift from the shared one. The history stays on Chat.Local rather than following the provider: that keeps the existing case of a history crossing from one model to another, and a failure then points at the restoring side. Varying both ends would multiply the runs for little gain.

The fresh and the restored conversation must use the same model, otherwise comparing fresh with withHistory would mix two providers' counts. So both calls change together. With "Anthropic" the calls resolve to the model used today, so that case is unchanged. With "OpenAI", which neither test covers at present, the interrupt test starts on that provider's model, and both "next" turns go there while the history still comes from the local one. With "Local" the history and the continuation share a model, so the comment claiming that the models always differ has to be reworded.

Each case still gets its own TempDir and service provider, so the runs should not disturb each other. What remains to be checked is that the model server counts replayed history the same way for every provider, since the restore test relies on those counts. If one differs, that is worth learning, and I would not loosen the comparison to hide it. The sleep command should cost little extra time as long as the interrupt works.

@@ -40,12 +40,13 @@
         Assert.All(c.Entries, e => Assert.True(e.IsComplete));
     }
 
-    [Fact]
-    public async Task Interrupt_ends_the_running_turn_then_a_new_turn_runs_and_stop_ends_the_events()
+    [Theory, MemberData(nameof(Providers))]
+    public async Task Interrupt_ends_the_running_turn_then_a_new_turn_runs_and_stop_ends_the_events(string provider)
     {
         using var dir = new TempDir();
         await using var sp = fx.Services();
-        var c = await sp.GetRequiredService<IAgentConversationFactory>().StartAsync(new(Chat.Anthropic, dir.Path, AgentPermissionMode.Auto));
+        var c = await sp.GetRequiredService<IAgentConversationFactory>()
+            .StartAsync(new(ModelOf(provider), dir.Path, AgentPermissionMode.Auto));
         // Auto permission lets the command run without asking; the sleep would keep the turn busy
         // for 30 seconds.
         await c.SendAsync("""call run_command {"command":"sleep 30"}""");
@@ -67,8 +68,8 @@
         Assert.Equal(AgentConversationStatus.Ended, c.Status);
     }
 
-    [Fact]
-    public async Task Restored_conversation_continues_with_its_history()
+    [Theory, MemberData(nameof(Providers))]
+    public async Task Restored_conversation_continues_with_its_history(string provider)
     {
         using var dir = new TempDir();
         await using var sp = fx.Services();
@@ -85,10 +86,11 @@
         var (first, _) = await TurnAsync(Chat.Local, null, """call write_file {"path":"a.txt","content":"x"}""", "first words");
         // Entries go through JSON and back before seeding the restored conversation.
         var prior = first.Entries.Select(e => AgentEntryJson.Deserialize(AgentEntryJson.Serialize(e))).ToList();
-        var (_, fresh) = await TurnAsync(Chat.Anthropic, null, "next");
-        // The same text is sent once without and once with the history, both to the Anthropic
-        // model, although the history was made with the local model.
-        var (restored, withHistory) = await TurnAsync(Chat.Anthropic, prior, "next");
+        var (_, fresh) = await TurnAsync(ModelOf(provider), null, "next");
+        // The same text is sent once without and once with the history, both to the provider's
+        // model. The history is always made with the local model, so for the other providers it
+        // also moves from one model to another.
+        var (restored, withHistory) = await TurnAsync(ModelOf(provider), prior, "next");
 
         Assert.Equal([.. first.Entries.Select(e => e.Text), "next", "Echo: next"], restored.Entries.Select(e => e.Text));
         static int Words(string? s) => s?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length ?? 0;
